When a user picks Close on a tab's menu item, the tab manager removes the tab and disposes its control at once. The host application gets no chance to ask about unsaved work or to refuse, and nothing dedicated tells it afterwards that a tab is gone.

Let the host be asked before a user's Close takes effect, with the option to keep the tab exactly as it is. Also notify the host after any tab has been removed, whether by the user or by code. Removal from code must stay unconditional, and hosts that do not listen must see no difference.

The Close command on a menu item ends in CloseRequested, and today that method does one thing: it calls RemoveTab with the tab. RemoveTab takes the tab out of the list, takes its control out of Container, drops the menu item and then calls Dispose on the control. Between the click and the disposal there is no point at which anyone outside the manager can say anything. For a tab that only displays data this is harmless, but for a tab that holds something being edited, one click on a small icon loses the work.

The second half of the gap is what happens afterwards. The only event the manager declares is Selected, and that speaks about which tab is shown, not about which tabs exist. A host that keeps its own record per tab, such as an open document or a subscription, has no event that says plainly that this tab has left. It would have to compare its own list with the manager's, and it would have to guess when to do so.

The natural model in Windows Forms is the pair a form itself has: a cancelable event before and a plain event after. The standard library already has CancelEventArgs for the first, so I only need a small class deriving from it that also carries the tab. For the second I can reuse the generic event argument type that Selected is declared with, because it needs to carry nothing but the tab. A new reader of the manager then meets shapes that are already familiar.

I considered putting the question inside RemoveTab, so that every removal could be refused. That changes what the public method promises. A caller that invokes RemoveTab today expects the tab to be gone when the call returns, and the method returns void, so a refusal would pass unnoticed. The question belongs to the user's request, and CloseRequested is precisely the place that represents it. Code that calls RemoveTab directly has already made its decision and can ask its own question first.

Another option is a flag or callback on VTab itself, so that each tab answers for its own control. That is workable, but it spreads the decision over many objects, whereas the manager is the object that performs the removal and already exposes Selected. With the tab on the event argument, one handler can serve all tabs and still look at the particular control. A host that wants a rule per tab can build it on top of that.

The notification after removal is different: it should cover every route, so it goes at the end of RemoveTab and not in CloseRequested. I place it after Dispose, as the last step, so that a handler sees the manager in its final state with the list, the container and the menu all updated. The price is that the control is no longer usable inside that handler. The comment on the event should say so and point to the earlier event as the place to read anything from the control.

Take a docked tab named "Report" whose control holds unsaved text, and a user who clicks Close. Under the present lines CloseRequested goes straight to RemoveTab, the tab leaves the list and the control is disposed. Under the new lines a TabClosing handler receives an argument whose Tab is the "Report" tab and whose Cancel starts as false. If the handler sets Cancel to true, CloseRequested returns before RemoveTab is reached, so the list, the menu item and the control are untouched and TabRemoved is not raised.

Now take the same tab and let code call RemoveTab with it. Today the tab is removed silently as far as any dedicated event goes. Afterwards the removal proceeds in the same order, TabClosing is not raised, and TabRemoved is raised once with that tab. With no handler attached to either event, the click on Close builds an argument whose Cancel is false and falls through to RemoveTab, which is the result a host gets today.

A popped tab deserves a thought, because its control sits in a separate window at that moment. The existing comment on RemoveTab explains that the popped branch closes that window and then restores the earlier selection. Since the question is asked before RemoveTab runs, a refusal leaves the window open and never starts that sequence. That is why the question must come first, and not somewhere in the middle of the removal, where the tab might already have been docked back and selected.

Handlers can also do surprising things. One might save the document and then call RemoveTab itself without setting Cancel. CloseRequested then calls RemoveTab a second time, which is safe because RemoveTab ignores a tab that is no longer in the list, and so TabRemoved is not raised twice. I want a comment at that call, since the next reader may otherwise wonder about it. If a handler throws, the exception travels out before any removal has begun, so the tab is still whole.

Beyond the two events, the comments need attention. The header of the file describes how tabs are closed and popped, and it should mention that Close can be refused and that removals are announced. The summary on RemoveTab should state that it never asks and that it raises the later event. The one new import is System.ComponentModel, for CancelEventArgs. That namespace also has a type called Container, but inside the manager the simple name still binds to its own property, so the existing uses keep their meaning.

A test should pin down four things: a refused Close keeps the tab in Tabs and its control undisposed; an accepted Close raises TabClosing and then TabRemoved, each once and with the right tab; RemoveTab from code raises only TabRemoved even when a TabClosing handler would refuse; and a handler that removes the tab itself causes a single TabRemoved. Checking a refusal on a popped tab is worthwhile too, to confirm that its window stays open. Triggering the command from a test probably means going through the menu item, and how easily that can be done still has to be checked.

@@ -3,10 +3,12 @@
  * state, restore settings, menu item and pop command. VTabManager registers each tab in the menu
  * with Close and pop commands, docks its control into Container, and moves it between Hidden,
  * Selected and Popped. VTabPoppedContainer is the window for a popped tab. Closing that window
- * returns the control to Container and selects the tab.
+ * returns the control to Container and selects the tab. A host can refuse the Close command in
+ * VTabManager.TabClosing, and learns of every removal from VTabManager.TabRemoved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -170,6 +172,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Data for VTabManager.TabClosing. Setting Cancel leaves the tab as it is, docked or popped.
+	/// </summary>
+	public class VTabClosingEventArgs : CancelEventArgs
+	{
+		private VTab _tab;
+
+		/// <summary>
+		/// The tab the user wants to close. Its control is not disposed yet.
+		/// </summary>
+		public VTab Tab
+		{
+			get
+			{
+				return _tab;
+			}
+		}
+
+		public VTabClosingEventArgs(VTab tab)
+		{
+			_tab = tab;
+		}
+	}
+
 	public class VTabManager
 	{
 		public IEnumerable<VTab> Tabs
@@ -234,6 +260,20 @@
 		}
 
 		public event EventHandler<Utility.EventArgs<VTab>> Selected;
+
+		/// <summary>
+		/// Raised when the user picks Close on a tab's menu item, before anything is changed. A
+		/// handler that sets Cancel keeps the tab. RemoveTab does not raise it, so code that calls
+		/// RemoveTab directly is never refused.
+		/// </summary>
+		public event EventHandler<VTabClosingEventArgs> TabClosing;
+
+		/// <summary>
+		/// Raised after a tab has left the manager, through the Close command or through RemoveTab.
+		/// The tab's control is already disposed, so anything needed from it on Close must be read
+		/// in TabClosing.
+		/// </summary>
+		public event EventHandler<Utility.EventArgs<VTab>> TabRemoved;
 
 		public void AddTab(VTab tab)
 		{
@@ -284,7 +324,8 @@
 		/// <summary>
 		/// In the popped branch, UnpopTab closes the window, and HandlePoppedClosing selects the
 		/// removed tab, so the previous selection is restored afterwards. The tab's control is
-		/// disposed, so the tab cannot be added again.
+		/// disposed, so the tab cannot be added again. The removal is unconditional: TabClosing is
+		/// not raised here, only TabRemoved once everything is done.
 		/// </summary>
 		public void RemoveTab(VTab tab)
 		{
@@ -304,10 +345,27 @@
 			Container.Controls.Remove(tab.Control);
 			Menu.RemoveMenuItem(tab.MenuItem);
 			tab.Control.Dispose();
-		}
-
+
+			if (TabRemoved != null)
+				TabRemoved(this, new Utility.EventArgs<VTab>(tab));
+		}
+
+		/// <summary>
+		/// Runs when the user picks Close. The handlers are asked before RemoveTab starts, so a
+		/// refusal leaves a popped window open and the selection untouched.
+		/// </summary>
 		private void CloseRequested(VTab tab)
 		{
+			VTabClosingEventArgs args = new VTabClosingEventArgs(tab);
+
+			if (TabClosing != null)
+				TabClosing(this, args);
+
+			if (args.Cancel)
+				return;
+
+			// A handler may have removed the tab itself. RemoveTab ignores tabs not in the list, so
+			// TabRemoved is not raised twice.
 			RemoveTab(tab);
 		}
 
